A row in the Controller carries the size of its file, but nobody ever sees it: the value can be set and read back, and the row shows only the file name and the state. For a recording or a long clip the size is useful at a glance.

Let the owner of a row turn on a readable size next to the file name through a `ShowFileSize` property, off by default so that existing rows look as they do now. The size should follow changes to the file, use sensible units, and stay blank while the row has no file.

`FileSize` is a plain automatic property today. Whoever sets it gets the same number back, and nothing else happens: the list handed to the panel holds the check box, the two buttons, the file name label and the state label, and none of those takes the size. The data already arrives at the control whose job is to present it and then stops there. What is missing is a place in the row to draw it and a rule for when to draw it.

The place I choose is a separate label between `lblFileName` and `lblState`. Appending the size to the file name text would be shorter, but that label's text ought to remain the file name and nothing more. Writing it into `lblState` is no better, because that label is protected and belongs to the subclasses, which would overwrite the size with their next state. A label of its own collides with neither, and it can be private, since no subclass has a reason to write to it.

The label has to be optional. `FilePlayer` and `FileRecorder` both derive from this control, and a row that suddenly becomes wider would change every window that hosts one. So `ShowFileSize` starts as false and the label starts with `Visible` set to false. A flow layout panel gives no room to a hidden child, so the state label keeps its position until someone asks for the size. When it is on, the state moves right by the label's 70 pixels plus its margins, which is the one layout effect an owner of the row will notice.

The getter of the new property needs care. Returning `lblFileSize.Visible` looks natural, but in Windows Forms that property answers false whenever a parent is not visible. A row configured before its form is shown would then report that the option is off although it has just been switched on. A private flag avoids this, so the getter returns exactly what was set.

The setter of `FileSize` also stops being a bare assignment, and that has a threading side. At present it touches no control, so code that reports progress from a worker thread can set it safely. A recorder may well do that; I infer it and it still has to be checked. For this reason the refresh returns at once while the option is off, and setting the size then only stores a number, as it does now. With the option on, the setter writes to a label and belongs on the UI thread, and the comment on the property says so.

Blank versus zero is the next question. The property starts at 0, so a row that has no file yet would announce "0 B" if I formatted the number blindly. Treating every zero as unknown would be wrong the other way, because a recording that has just been created may really be empty. The file name tells the two apart: with no text in `lblFileName` the size stays blank, and with a name present a zero reads "0 B". A negative size has no sensible reading, so it is blank as well.

Because the name now takes part in that decision, the size text has to be refreshed when the name changes. I hook `TextChanged` on the file name label and leave the name property alone, since the label is protected and a subclass can write to it directly. This way both routes are covered. If an owner sets a new name first and the new size straight after, the old size sits in the label between the two statements, but both normally run in one handler before anything is repainted.

For the text itself I divide by 1024 and stop at GB, with one decimal from KB upwards and none for plain bytes. I take the value to be in bytes, which is probably what a long called `FileSize` holds, and I state it in the property's comment. The number is formatted in the user's culture, as suits text meant for reading. `FileLengthTime` sits right beside it and is equally unseen, but nothing there says which unit it counts in, so I leave it out; a guess could show a wrong duration.

Take a row named "take1.wav" whose size is set to 5000000. Today the property holds 5000000 and the row shows nothing of it. With the option on, the value is divided twice, to about 4.77, and the label reads "4.8 MB" where the decimal separator is a point. With the option off, the property still returns 5000000 and the label stays hidden and empty.

The rounding edge deserves a second example. A size of 1048575 is one byte short of a megabyte, and in KB it is about 1023.999, which prints as "1024.0 KB" if the loop compares the raw value with 1024. Comparing the value rounded to one decimal moves it on to the next unit, and it reads "1.0 MB". The same test leaves 1023 as "1023 B", because rounding a whole number does not change it.

Tests can reach the label in the way the existing controller tests already reach private parts of the row, by field name through reflection. They should pin that the option is off by default and that setting a size then leaves the label empty; that 0, 1536 and 1048575 give the expected texts once a name is set; that clearing the name blanks the size; that turning the option on after the size was set shows it at once; and that `ShowFileSize` reads true on a control that has never been displayed. Expected texts with a decimal should be built for the current culture or run under a fixed one. The comments that list the row's contents, including the one that counts five controls, have to be corrected too.

@@ -4,6 +4,7 @@
  * check box and the settings button are passed on as events whose sender is this control, not the
  * inner control. The file button gets its image from the constructor argument, but its click is
  * wired by the subclass. Subclasses write the state label and hide buttons through ShowButtons.
+ * FileSize is written to a label of its own, which is hidden unless ShowFileSize is turned on.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One line of the Controller for a file module: activation check box with the module name,
-    /// the file button, the settings button, the file name and the module's state.
+    /// the file button, the settings button, the file name, the file size if it is asked for, and
+    /// the module's state.
     /// </summary>
     public class FileBaseControl : UserControl, IFileModule
     {
@@ -29,6 +31,10 @@
         protected readonly Label lblFileName = new Label();
         protected readonly Label lblState = new Label();
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel();
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+        private readonly Label lblFileSize = new Label();
+        private long fileSize;
+        private bool showFileSize;
 
         public event EventHandler ActivationButtonPressed;
         public event EventHandler OpenSettingsButtonPressed;
@@ -39,7 +45,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel.AutoSize = true;
             panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // With wrapping off, the five controls stay on one line, and the panel and this
+            // With wrapping off, the visible controls stay on one line, and the panel and this
             // control grow or shrink to fit it.
             panel.WrapContents = false;
             chkActivated.AutoSize = false;
@@ -63,7 +69,16 @@
             lblState.AutoSize = false;
             lblState.Size = new Size(100, 24);
             lblState.TextAlign = ContentAlignment.MiddleLeft;
-            panel.Controls.AddRange(new Control[] { chkActivated, btnFile, btnSettings, lblFileName, lblState });
+            lblFileSize.AutoSize = false;
+            lblFileSize.Size = new Size(70, 24);
+            lblFileSize.TextAlign = ContentAlignment.MiddleRight;
+            // The panel gives a hidden label no room, so the row keeps its width until
+            // ShowFileSize is turned on.
+            lblFileSize.Visible = false;
+            // Without a file name there is no size to show. Listening to the label also covers
+            // subclasses that write it directly.
+            lblFileName.TextChanged += (s, e) => UpdateFileSize();
+            panel.Controls.AddRange(new Control[] { chkActivated, btnFile, btnSettings, lblFileName, lblFileSize, lblState });
             Controls.Add(panel);
         }
 
@@ -91,7 +106,34 @@
 
         public int FileLengthTime { get; set; }
 
-        public long FileSize { get; set; }
+        /// <summary>
+        /// Size of the file in bytes. While ShowFileSize is on, setting it writes a label and
+        /// therefore belongs on the UI thread.
+        /// </summary>
+        public long FileSize
+        {
+            get { return fileSize; }
+            set
+            {
+                fileSize = value;
+                UpdateFileSize();
+            }
+        }
+
+        /// <summary>
+        /// Shows FileSize in readable units after the file name. Off by default.
+        /// </summary>
+        public bool ShowFileSize
+        {
+            // Not read from lblFileSize.Visible, which is false as long as a parent is hidden.
+            get { return showFileSize; }
+            set
+            {
+                showFileSize = value;
+                UpdateFileSize();
+                lblFileSize.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Null when SFModule is null or is not an IFileModule.
@@ -107,5 +149,29 @@
             btnFile.Visible = browsable;
             btnSettings.Visible = browsable;
         }
+
+        private void UpdateFileSize()
+        {
+            // While the size is not shown, setting FileSize touches no control.
+            if (!showFileSize)
+            {
+                return;
+            }
+            bool known = lblFileName.Text.Length > 0 && fileSize >= 0;
+            lblFileSize.Text = known ? FormatFileSize(fileSize) : "";
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 becomes 1.0 MB and not 1024.0 KB.
+            while (Math.Round(value, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0") + " " + FileSizeUnits[unit];
+        }
     }
 }
